When a business flow is misconfigured, the error raised while picking its form says nothing about the flow. If checking a role throws, or the chosen form cannot be loaded, the caller gets the bare underlying exception and has to guess which flow, map, role or form is at fault.

Such failures should name the flow and the setting involved, and say how a form that would not load was chosen. They should be distinguishable by type and keep the original message and exception. They must still fail rather than show another form. Cancellation and successful results stay as they are.

Choosing a form leans on two calls that can fail because of what somebody typed into a flow. CheckIdentityByActor takes a role string straight from a map, and FormOperations.GetFormAsync takes a form name straight from a map or from DefaultForm. Both strings are free text, so a typo or a rule renamed elsewhere only shows up when a user reaches that state. At present neither call has any handling around it, and whatever it throws leaves the method untouched.

That is the gap. The underlying exception can know about a role or a form at best; it has no idea a business flow was involved, because neither call is given the flow. This method is the only place that holds the flow, the map, the state and the role together, so it is the right place to add that context. Further up, the link between the failure and the setting behind it is already lost.

Take a flow named "Purchase" with a map for state "Review", Roles ["Manger"] and Form "ReviewForm", where "Manger" is a misspelt rule. Suppose the check throws with the text "Unknown actor". Today the caller receives exactly that text. Under the new lines it receives "Role 'Manger' of the map for form 'ReviewForm' in business flow 'Purchase' could not be checked in state 'Review': Unknown actor", which leads straight to the entry to correct.

The form load has a second ambiguity. The same form name can be reached through a map for the current state, through a catch-all map, or through DefaultForm, and the load call sees only the name. I therefore want to remember which step supplied it. With DefaultForm set to "Start" and no process, a load that throws "Missing file" currently surfaces as just that. It becomes "Form 'Start', chosen by DefaultForm of business flow 'Purchase', could not be loaded: Missing file".

The tempting alternative for roles is to treat a check that throws as "not in role" and carry on. I reject it. The search would move on to a catch-all map or DefaultForm, and the user would see a plausible but wrong form while the broken rule stayed hidden. The request fails today and should keep failing; only the explanation improves.

Another option is to attach the details to the exception's Data dictionary and rethrow. That keeps the exception type, but those details rarely reach whoever reads the message, and the message is probably what ends up in a response or a log. Wrapping is better here, provided the original message is repeated at the end of the new one and the original exception is kept as the inner one, so nothing that is available now disappears.

I prefer a dedicated exception type to InvalidOperationException. The latter is thrown by plenty of library code, so catching it would not tell a flow configuration fault from anything else. A small BusinessFlowException carrying FlowName lets a caller tell the case apart without parsing text. I keep it to that one property; the message already holds the role, form and state, and no need for them as separate values is evident.

The role check occurs twice, once in the loop over maps for the current state and once inside the query over catch-all maps. A try block cannot sit inside that expression lambda, and two copies of the same message would drift apart. One private helper, IsInRole, serves both and returns the answer of CheckIdentityByActor unchanged. The "*" test stays outside it in both places, so a wildcard role still never triggers a check, and Any still stops at the first role that matches.

Recording the source needs some care over when it is set. In the loop it belongs where a non-empty form name ends the search, since a map can match and still have an empty Form. After the catch-all query I set it unconditionally: if that query yields nothing, the name is empty, the next condition holds, and DefaultForm overwrites both the name and its source. By the time a non-empty name is loaded, the source always describes the step that produced it.

Cancellation must not be dressed up as a configuration fault. Code that stops on OperationCanceledException would otherwise miss it, so both handlers use an exception filter that lets it and its derived types, such as TaskCanceledException, pass. The filter is written with a negated type test, which does not depend on a recent language version. The load also has to be awaited inside the try block; returning the task directly would let an asynchronous failure slip past the handler.

The early exit stays the same in effect. An empty name still returns null without any load, which the comment there promises, and a null that FormOperations itself might return is passed on and not turned into an error. I do not know that null means "missing" in that case, and deciding so would change results that nobody asks to change. The conditional return only becomes an if statement so that the load can stand on its own in the try block.

What callers will notice is the exception type. FlowController passes null for the process, so on that path only DefaultForm can be chosen and only the load can raise the new exception. FormOperations passes a process instance, so it can meet both. Whether any handler further up catches a specific type coming out of the role check or the load still has to be checked; such a handler would have to look at InnerException instead. A handler for Exception in general carries on working.

Tests should pin down a throwing role in a map for the current state and another in a catch-all map, each giving a BusinessFlowException with the right FlowName, the role and form in the message, and the original as InnerException. They should also cover a failing load for each of the three sources, because a stale source is the easiest mistake to make here. Finally, an OperationCanceledException should come through unwrapped, a refused role should still fall through to the next step, and an empty DefaultForm should still give null.

@@ -3,7 +3,9 @@
  * given its current state and the caller's identity. The Guid overload loads the process instance
  * only when the flow has map entries and the process exists, then defers to the instance overload.
  * That overload tries three steps in order: maps listing the current state, then catch-all maps,
- * then DefaultForm. The chosen name is loaded through FormOperations.
+ * then DefaultForm. The chosen name is loaded through FormOperations. A role check or form load
+ * that throws is reported as a BusinessFlowException naming the flow and the setting at fault;
+ * cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
         {
 
             string? formName = null;
+            // Says which step chose formName, for the message when the form cannot be loaded.
+            string? formSource = null;
             
             var stateName = pi?.CurrentState;
 
@@ -87,7 +91,7 @@
                     else
                         foreach (var role in map.Roles)
                         {
-                            var isInRole = runtime.WorkflowRuntime.CheckIdentityByActor(pi, identityId, role);
+                            var isInRole = IsInRole(runtime, flow, map, pi, identityId, role);
                             if (isInRole)
                             {
                                 formName = map.Form;
@@ -96,7 +100,10 @@
                         }
                         
                     if (!string.IsNullOrEmpty(formName))
+                    {
+                        formSource = $"the map for state '{stateName}'";
                         break;
+                    }
                 }
             }
 
@@ -108,16 +115,76 @@
                 // Form "Generic"} exists, the result is "Generic".
                 formName = flow.Map.Where(m =>
                     (m.States == null || m.States.Count == 0 || m.States.Contains("*")) && (m.Roles?.Any(c =>
-                        c == "*" || runtime.WorkflowRuntime.CheckIdentityByActor(pi, identityId, c)) ?? false)).Select(c => c.Form).FirstOrDefault();
+                        c == "*" || IsInRole(runtime, flow, m, pi, identityId, c)) ?? false)).Select(c => c.Form).FirstOrDefault();
+                formSource = "a catch-all map";
             }
 
             if (string.IsNullOrEmpty(formName))
             {
                 formName = flow.DefaultForm;
+                formSource = "DefaultForm";
             }
 
             // Null is returned when no name was found, including when DefaultForm is empty.
-            return string.IsNullOrEmpty(formName) ? null : await FormOperations.GetFormAsync(runtime, formName).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(formName))
+                return null;
+
+            try
+            {
+                return await FormOperations.GetFormAsync(runtime, formName).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new BusinessFlowException(
+                    flow.Name,
+                    $"Form '{formName}', chosen by {formSource} of business flow '{flow.Name}', " +
+                    $"could not be loaded: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one role of a map. A check that throws is reported with the flow, form and role
+        /// it belongs to; it is never taken as a refusal, which would quietly select another form.
+        /// </summary>
+        private static bool IsInRole(
+            WorkflowServerRuntime runtime,
+            BusinessFlow flow,
+            BusinessFlowMap map,
+            ProcessInstance pi,
+            string identityId,
+            string role)
+        {
+            try
+            {
+                return runtime.WorkflowRuntime.CheckIdentityByActor(pi, identityId, role);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new BusinessFlowException(
+                    flow.Name,
+                    $"Role '{role}' of the map for form '{map.Form}' in business flow '{flow.Name}' " +
+                    $"could not be checked in state '{pi.CurrentState}': {ex.Message}",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a role or form named by a business flow cannot be used. The message names the
+    /// setting at fault and InnerException holds the original failure.
+    /// </summary>
+    public class BusinessFlowException : Exception
+    {
+        /// <summary>
+        /// Name of the flow that was being applied.
+        /// </summary>
+        public string FlowName { get; }
+
+        public BusinessFlowException(string flowName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            FlowName = flowName;
         }
     }
 
